Make the public program icons and the regular font family name as cheap to read as the internal icons. Today each use of a public one reads a static field at run time, and the first use has to initialise the whole set. The internal icons cost neither. Views that draw program lists probably read these values for every item, so the difference lands on list rendering and first display. Names, types and values must stay as they are, and existing source must compile unchanged. It is acceptable that assemblies using the public members need a rebuild, but the comments must say so.

The class holds two kinds of member that do the same job. The internal icons, such as Volume, are const, so the compiler puts the literal straight into the code that uses them. The twenty-one public program icons and FontFamilyRegular are static readonly, so every use loads a field. Because those fields have initialisers, the class also needs a type initialiser, which must run before the first of them can be read.

That cost is small per read, but it sits in a poor place. Icon strings are picked while view content is built, and a list of programs probably asks for one glyph and the font family for each item. A JIT with tiered compilation can eventually treat an initialised readonly field as a constant, but code compiled ahead of time, as MAUI apps are on iOS, generally cannot rely on that. There each read is likely to stay a field load with an initialisation check in front of it. I have no measurements, so I expect a modest gain and not a dramatic one.

The simplest cure is the one the class already uses: make the public members const too. Every right-hand side is a plain string literal, so nothing has to be computed at run time and the declarations qualify as they stand. Once FontFamilyRegular follows the program icons, no static field is left to initialise, and the type initialiser disappears altogether. Converting only the icons would leave that initialiser in place for a single field, so the font name has to go along with them.

I considered keeping the fields and having callers copy them into locals or cached resources. That would spread the work over every view and still leave the initialiser. Static properties returning literals would avoid the initialiser, but they add a call that has to be inlined, and they would turn fields into properties for anyone who looks them up by reflection. Const keeps them as fields in metadata and matches the neighbouring members.

Take Program2. At present an assignment of FontIcons.Program2 to a Text property compiles to a load of the static field, which holds "\ue905" once the initialiser has run. Afterwards the same source compiles to a direct load of the literal "\ue905", and the class is not touched at run time. FontFamilyRegular behaves alike: the view still receives "Rc-Regular", only without the field read. The resulting strings are equal in both cases, so what is drawn does not change.

The real trade-off is versioning. A const is copied into each assembly that uses it, so another assembly keeps the old character until it is rebuilt. More immediately, an assembly compiled against the readonly fields contains field loads that do not work against a literal, so it must be recompiled together with this one. For icon codes tied to a bundled font I find that acceptable, but it has to be written down. The header comment currently explains the readonly choice by XAML and other assemblies needing access; public constants serve both, since x:Static accepts constants as well as fields. I rewrite that passage to state the copying and the rebuild rule.

The summary above ProgramUniversal also becomes false, because it says these icons cannot appear in attribute arguments or switch case labels. As constants they can, so the comment has to say the opposite. Existing source is unaffected: a string constant is accepted wherever a readonly string field was read. The program listing view sets a Text from Constants.FontIcons.Revert, and that style of use compiles the same for the public names. Code that reflects over the class and tests for init-only fields would notice a difference; I doubt any exists, but a search is worthwhile.

A test should pin two things. First, every public field of the class should report itself as a literal through reflection, so that a readonly field does not slip back in and revive the initialiser. Second, a few values, for example ProgramUniversal as "\ue900" and FontFamilyRegular as "Rc-Regular", should match exactly, since a mistyped code would only show up as a wrong glyph on screen.

@@ -1,8 +1,8 @@
 /*
  * Holds one-character string constants for icons, plus one font family name, for the remote
- * control views to draw. The public members are static readonly fields, read at run time, so XAML
- * and other assemblies can use them. The internal members are const, which the compiler copies
- * into each use inside this assembly. Several members in the two groups share the same character,
+ * control views to draw. Every member is const, so the compiler copies its value into each use and
+ * no field is read at run time. Other assemblies hold copies of the public values and must be
+ * rebuilt after one changes. Several public and internal members share the same character,
  * so a value tells nothing about which member it came from.
  */
 namespace Component.RemoteControl.MAUI.Constants;
@@ -10,30 +10,30 @@
 public static class FontIcons
 {
     /// <summary>
-    /// Public program icons are readonly fields, not const, so they cannot appear in attribute
-    /// arguments or switch case labels.
+    /// Public program icons are const, like the internal ones, so they can appear in attribute
+    /// arguments and switch case labels.
     /// </summary>
-    public static readonly string ProgramUniversal = "\ue900";
-    public static readonly string Program2 = "\ue905";
-    public static readonly string Program3 = "\ue907";
-    public static readonly string Program4 = "\ue908";
-    public static readonly string Program5 = "\ue909";
-    public static readonly string Program6 = "\ue90a";
-    public static readonly string ProgramTvBox = "\ue914";
-    public static readonly string ProgramReverberantRoom = "\ue91a";
-    public static readonly string ProgramPhoneMt = "\ue919";
-    public static readonly string ProgramPhone = "\ue917";
-    public static readonly string ProgramMusic = "\ue916";
-    public static readonly string ProgramStroll = "\ue918";
-    public static readonly string ProgramNoisyEnvironment = "\ue903";
-    public static readonly string ProgramPrivacy = "\ue90b";
-    public static readonly string ProgramOutdoorSports = "\ue90d";
-    public static readonly string ProgramTinnitus = "\ue912";
-    public static readonly string ProgramStreaming = "\ue913";
-    public static readonly string ProgramEasyTek = "\ue91c";
-    public static readonly string ProgramInductionLoop = "\ue92e";
-    public static readonly string ProgramTwinPhone = "\ue92f";
-    public static readonly string ProgramAudioInput = "\ue91b";
+    public const string ProgramUniversal = "\ue900";
+    public const string Program2 = "\ue905";
+    public const string Program3 = "\ue907";
+    public const string Program4 = "\ue908";
+    public const string Program5 = "\ue909";
+    public const string Program6 = "\ue90a";
+    public const string ProgramTvBox = "\ue914";
+    public const string ProgramReverberantRoom = "\ue91a";
+    public const string ProgramPhoneMt = "\ue919";
+    public const string ProgramPhone = "\ue917";
+    public const string ProgramMusic = "\ue916";
+    public const string ProgramStroll = "\ue918";
+    public const string ProgramNoisyEnvironment = "\ue903";
+    public const string ProgramPrivacy = "\ue90b";
+    public const string ProgramOutdoorSports = "\ue90d";
+    public const string ProgramTinnitus = "\ue912";
+    public const string ProgramStreaming = "\ue913";
+    public const string ProgramEasyTek = "\ue91c";
+    public const string ProgramInductionLoop = "\ue92e";
+    public const string ProgramTwinPhone = "\ue92f";
+    public const string ProgramAudioInput = "\ue91b";
 
     // Fonts
     internal const string Volume = "\ue915";
@@ -44,7 +44,7 @@
     /// FontFamilyRegular is the only member here that is not an icon character; it is the family
     /// name the icon strings are drawn with.
     /// </summary>
-    public static readonly string FontFamilyRegular = "Rc-Regular";
+    public const string FontFamilyRegular = "Rc-Regular";
     internal const string DirectionalHearing = "\ue901";
     internal const string SoundBalance = "\ue911";
     internal const string Assistant = "\ue90c";
